A device feature can change its enabled or no-function state without ever telling its observers. If a subclass reads the value and picks up a change, and the value is then marked for recomputation before the change is announced, the second pass finds nothing new and the announcement is lost. Observers keep showing the old state. A change waiting to be announced and a mark for recomputation must not cancel each other, in either direction, for both values. Settled values should still stay silent, the initial state should still not be announced, and subclasses should keep working unmodified.

The class caches two booleans, and each has a ValueState with three settings: Dirty for "recompute me", Updated for "changed, not yet announced" and Default for "settled". That one slot answers two different questions. Whether the cached value can be trusted is one; whether observers have been told about it is the other. The enum can hold only one answer at a time, so writing the first overwrites the second.

The damage happens in MakeIsEnabledDirtyWithoutLock, which sets IsEnabledState to Dirty whatever it was before. If it was Updated, the record of an unannounced change is gone. UpdateIsEnabled then calls CheckEnabled and compares the result with isEnabled, which already holds the new value. They match, the state drops to Default, and CollectUpdatedPropertyNames has nothing to add. IsNoFunction has the same logic and the same hole.

Reaching this takes nothing exotic, because the protected IsEnabled getter recomputes a Dirty value on the spot. Its comment promises that a change found there stays Updated, so that a later UpdateAndRaiseAllProperties can report it. The promise holds only if nobody marks the value dirty in the meantime, and marking values dirty is exactly what subclasses do when the configuration changes. ConnectOperation, for one, overrides CheckEnabled and calls MakeIsEnabledDirty, so marks do come from subclass code.

With concrete values: isEnabled is false and observers believe false. The value is marked dirty, a subclass reads IsEnabled, and CheckEnabled returns true. The field becomes true and the state Updated. A configuration change arrives, the subclass marks the value dirty again, and CheckEnabled returns true once more. Today true equals true, the state becomes Default, the set of names stays empty and no notification goes out. An observer that relies on notifications keeps showing a disabled feature until the value happens to flip again.

I want the two questions held separately: one boolean for "needs recomputing" and one for "change pending". Marking dirty touches only the first, finding a difference sets only the second, and settling clears only the second. In the example above the pending mark is set on the first read, survives the second mark, and survives the recompute that finds true again. The name IsEnabled is then collected, and observers are told once.

The smallest fix would be a guard in each dirty method, or a fourth enum value meaning dirty and updated at once. I don't like either. A guard that refuses to mark an Updated value dirty would leave a stale value in the cache, which is worse. A combined enum value has to be understood by every comparison here, and ValueState is probably used by other feature classes too, so widening it could reach well past this class.

The two state machines are also line-for-line copies of each other apart from the names. Repairing both by hand means getting the same subtle thing right twice and keeping it right twice. I prefer to write the bookkeeping once, in a small private nested class called TrackedFlag, which holds the property name, the check to run, the cached value and the two marks. The base class then owns two of these and forwards to them.

The check reaches the flag as a delegate made in the constructor from CheckEnabled or CheckNoFunction. Those are virtual, and a delegate created on this resolves to the most derived override, so a subclass's version is the one that runs. Creating the delegate does not invoke it, so the constructor still runs no subclass code. Each flag begins dirty, just as the constructor sets both states to Dirty today, and the first update therefore still computes a value.

Another option is to remember the last announced value and compare against it when collecting names. That also cures the lost change, but it alters a case that works today. Take false, then true through a read, then dirty, then false again: the present code sees false against a cached true, ends at Updated and notifies. Comparing with the last announced false would stay silent, although a reader of the interface property may have picked up the true in between. A pending mark that stays set keeps that notification, so I choose it.

InitializeProperties needs a moment's thought. It computes both values and then forces both states to Default so that the initial state is never announced. Settling both flags does the same for the announcement. The one difference is that forcing Default also wipes out a Dirty mark, for instance if CheckNoFunction marks the enabled value dirty while running. Settling leaves that mark alone, so the next update recomputes the value instead of trusting a stale one. That is the other direction of the same confusion, and I want it gone as well.

A similar case exists during an ordinary update. If recomputing IsNoFunction marks IsEnabled dirty after IsEnabled has just been found changed, the present code loses that announcement too, since the collecting step tests for Updated and finds Dirty. With separate marks the name is collected, the pending mark is cleared, and the value remains dirty for the next round.

If a check throws, today's state stays Dirty because it is written only after the call returns. I keep that by clearing the dirty mark after the check, not before it. Locking also stays as it is: the interface getters read the cached value under lock(this), and the protected getters recompute without a lock, as their comment says. I have no reason to widen this work into a change of threading rules.

All the protected members keep their names and signatures, since ReceiverFeatureBase and others build on them: the update, check and dirty methods, and the three virtual steps that recompute, collect and reset. The collected names are still IsEnabled and IsNoFunction, in that order. Comments that speak of Dirty, Updated and Default as stored states have to be reworded, including the one on the protected getter, whose promise becomes true without a condition.

A test can use a small subclass with settable check results and a stub configuration. It should pin down that a change picked up by a read and followed by a second dirty mark raises exactly one notification, for each of the two properties. It should also confirm that an unchanged recompute raises none, that Initialize raises none even when the first computed value is true, and that the false, true, false sequence still raises one. Last, a dirty mark made while the other value is being checked should lead to a recompute on the next configuration change.

@@ -1,8 +1,10 @@
 /*
  * Keeps two cached boolean states, IsEnabled and IsNoFunction, for a device feature and raises
- * change notifications only when a recomputed value differs from the cached one. Each value has a
- * ValueState: Dirty means it must be recomputed through the overridable CheckEnabled or
- * CheckNoFunction, Updated means it changed and awaits notification, and Default means settled.
+ * change notifications only when a recomputed value differs from the cached one. Each value lives
+ * in a TrackedFlag, which remembers two independent things: whether the value is dirty and must be
+ * recomputed through the overridable CheckEnabled or CheckNoFunction, and whether a change to it is
+ * pending, that is, still awaits notification. Marking a value dirty never discards a pending
+ * change, and announcing a change never discards a dirty mark.
  * Initialize computes both values and then subscribes to the configuration's PropertyChanged;
  * Cleanup unsubscribes. Each configuration change runs UpdateAndRaiseAllProperties, which under
  * lock(this) lets subclasses mark values dirty, recomputes them, collects the changed names and
@@ -24,38 +26,41 @@
         bool IDeviceFeature.IsEnabled {
             get {
                 lock (this) {
-                    return isEnabled;
+                    return enabledFlag.Value;
                 }
             }
         }
         bool IDeviceFeature.IsNoFunction {
             get {
                 lock (this) {
-                    return isNoFunction;
+                    return noFunctionFlag.Value;
                 }
             }
         }
         /// <summary>
-        /// Unlike the interface getter, this recomputes a Dirty value first and takes no lock; a
-        /// change found here stays Updated, so a later UpdateAndRaiseAllProperties can report it.
+        /// Unlike the interface getter, this recomputes a dirty value first and takes no lock; a
+        /// change found here stays pending until UpdateAndRaiseAllProperties reports it, even if
+        /// the value is marked dirty again in between.
         /// </summary>
         protected bool IsEnabled {
             get {
                 UpdateIsEnabled();
-                return isEnabled;
+                return enabledFlag.Value;
             }
         }
         protected bool IsNoFunction {
             get {
                 UpdateIsNoFunction();
-                return isNoFunction;
+                return noFunctionFlag.Value;
             }
         }
         public DeviceFeatureBase(IConfiguration configuration) {
             if (null == configuration) { throw new ArgumentNullException("configuration"); }
             Configuration = configuration;
-            IsEnabledState = ValueState.Dirty;
-            IsNoFunctionState = ValueState.Dirty;
+            // The delegates bind to the most derived overrides but are not invoked before the first
+            // update, so no subclass code runs from this constructor.
+            enabledFlag = new TrackedFlag("IsEnabled", CheckEnabled);
+            noFunctionFlag = new TrackedFlag("IsNoFunction", CheckNoFunction);
         }
         protected IConfiguration Configuration { get; }
         public void Initialize() {
@@ -68,10 +73,10 @@
         protected virtual void InitializeProperties() {
             UpdateIsEnabled();
             UpdateIsNoFunction();
-            // Values computed here are reset to Default so that the initial state is never
+            // Changes found here are settled at once so that the initial state is never
             // announced as a change.
-            IsEnabledState = ValueState.Default;
-            IsNoFunctionState = ValueState.Default;
+            enabledFlag.Settle();
+            noFunctionFlag.Settle();
         }
         protected virtual void StartObservingEvents() {
             ObservePropertyChanged(Configuration, Configuration_PropertyChanged);
@@ -80,16 +85,8 @@
             UnobservePropertyChanged(Configuration, Configuration_PropertyChanged);
         }
 
-        private ValueState IsEnabledState { get; set; }
         protected void UpdateIsEnabled() {
-            if (IsEnabledState != ValueState.Dirty) { return; }
-            var newValue = CheckEnabled();
-            // Example: cached false and CheckEnabled returns true, so the field becomes true and
-            // the state Updated; had it returned false, the state would drop to Default with no
-            // notification.
-            if (isEnabled == newValue) { IsEnabledState = ValueState.Default; return; }
-            isEnabled = newValue;
-            IsEnabledState = ValueState.Updated;
+            enabledFlag.Update();
         }
         protected virtual bool CheckEnabled() {
             return false;
@@ -100,16 +97,11 @@
             lock (this) { MakeIsEnabledDirtyWithoutLock(); }
         }
         protected virtual void MakeIsEnabledDirtyWithoutLock() {
-            IsEnabledState = ValueState.Dirty;
-        }
-
-        private ValueState IsNoFunctionState { get; set; }
+            enabledFlag.MakeDirty();
+        }
+
         protected void UpdateIsNoFunction() {
-            if (IsNoFunctionState != ValueState.Dirty) { return; }
-            var newValue = CheckNoFunction();
-            if (isNoFunction == newValue) { IsNoFunctionState = ValueState.Default; return; }
-            isNoFunction = newValue;
-            IsNoFunctionState = ValueState.Updated;
+            noFunctionFlag.Update();
         }
         protected virtual bool CheckNoFunction() {
             return false;
@@ -118,7 +110,7 @@
             lock (this) { MakeIsNoFunctionDirtyWithoutLock(); }
         }
         protected virtual void MakeIsNoFunctionDirtyWithoutLock() {
-            IsNoFunctionState = ValueState.Dirty;
+            noFunctionFlag.MakeDirty();
         }
 
         protected void UpdateAndRaiseAllProperties(Action handler) {
@@ -135,16 +127,16 @@
             }
         }
         protected virtual void UpdateDirtyProperties() {
-            if (IsEnabledState == ValueState.Dirty) { UpdateIsEnabled(); }
-            if (IsNoFunctionState == ValueState.Dirty) { UpdateIsNoFunction(); }
+            UpdateIsEnabled();
+            UpdateIsNoFunction();
         }
         protected virtual void CollectUpdatedPropertyNames(ISet<string> updatedPropertyNames) {
-            if (IsEnabledState == ValueState.Updated) { updatedPropertyNames.Add("IsEnabled"); }
-            if (IsNoFunctionState == ValueState.Updated) { updatedPropertyNames.Add("IsNoFunction"); }
+            enabledFlag.CollectPendingName(updatedPropertyNames);
+            noFunctionFlag.CollectPendingName(updatedPropertyNames);
         }
         protected virtual void MakeUpdatedPropertiesDefault() {
-            if (IsEnabledState == ValueState.Updated) { IsEnabledState = ValueState.Default; }
-            if (IsNoFunctionState == ValueState.Updated) { IsNoFunctionState = ValueState.Default; }
+            enabledFlag.Settle();
+            noFunctionFlag.Settle();
         }
         protected virtual void OnConfigurationPropertyChanged(string propertyName) { }
 
@@ -165,8 +157,46 @@
             PropertyChangedEventHelper.Unobserve(obj, handler);
         }
 
-        bool isEnabled;
-        bool isNoFunction;
+        readonly TrackedFlag enabledFlag;
+        readonly TrackedFlag noFunctionFlag;
+
+        /// <summary>
+        /// One cached boolean with its bookkeeping. isDirty and isPending are separate on purpose:
+        /// a value can need recomputing while an earlier change to it still waits to be announced.
+        /// </summary>
+        private sealed class TrackedFlag {
+            readonly string propertyName;
+            readonly Func<bool> check;
+            bool isDirty = true;
+            bool isPending;
+
+            public TrackedFlag(string propertyName, Func<bool> check) {
+                this.propertyName = propertyName;
+                this.check = check;
+            }
+            public bool Value { get; private set; }
+            public void MakeDirty() {
+                isDirty = true;
+            }
+            public void Update() {
+                if (!isDirty) { return; }
+                var newValue = check.Invoke();
+                // Cleared only after the check returns, so a check that throws is tried again.
+                isDirty = false;
+                // Example: cached false and the check returns true, so the value becomes true and
+                // the change is pending. If the value is marked dirty again and the check returns
+                // true once more, nothing changes here and the change stays pending.
+                if (Value == newValue) { return; }
+                Value = newValue;
+                isPending = true;
+            }
+            public void CollectPendingName(ISet<string> names) {
+                if (isPending) { names.Add(propertyName); }
+            }
+            public void Settle() {
+                isPending = false;
+            }
+        }
 
     }
 
